Several operator actions on a booking stop without a word. Recalling a cancellation voucher on a booking in state CA, confirming an empty voucher number, opening a missing guest document, or saving an activity without description or date all look like a dead button. Choosing an activity's guest is worse: it fails outright when someone has no arrival room yet.

When one of these actions, or removing an activity, cannot go ahead, the operator should read the specific reason. Missing rooms or breakfasts should give a message instead of an empty window. A voucher that brings no deposits stays recorded, but says so.

The actions in this view model refuse work in two different ways. An invalid voucher number produces an error box, but most other refusals are a bare return. A booking whose Stato is "CA" leaves the voucher action at once, AggiornaAttivita leaves when the description or date is missing, and the guest picker leaves when its list is empty. To the person at the desk these all look the same: the button was pressed and nothing happened.

The cause is not a wrong condition. The checks themselves are sensible, and I want to keep nearly all of them as they are. What is lost is the reason: each method knows exactly why it stops and then throws that knowledge away. The work is therefore mostly about carrying the reason out, plus a few cases where the present condition is too coarse to give a useful one.

The voucher action shows this well. After the input box closes, one condition covers both DialogResult equal to false and an empty ValoreStringa. The first is a deliberate cancellation and deserves silence. The second means the operator confirmed without typing a number. I split the two, so cancelling still ends quietly while a confirmed blank asks for the number. With DialogResult true and an empty string, the present code simply returns; the new code shows "Indicare il numero del voucher!" and then returns.

There is also a quiet outcome at the end of that method. If the booking behind the voucher has no deposits, nothing is added to ListaAcconti, yet IdVoucherUtilizzato is still set to that booking's Id. I considered refusing the voucher in that case, but that would change which booking data ends up recorded, and nothing here tells me that such a voucher is illegitimate. I keep the assignment and add a message saying the voucher was recorded with no deposits taken over.

MostraDocumento looks up the document through ComponenteCorrente.Id and opens a window only if one is found. A guest without a stored document gives no response at all. I turn the test round so the missing case speaks and the existing window code becomes the other branch. The same method reads the Id of the current guest without asking whether there is one, so with no guest selected it fails before any reason could be given. That is the same conversation with the operator, so it gets its own message first.

In AggiornaAttivita a single generic warning would be easy, but the operator then has to guess which field is at fault. The two tests already exist, so I evaluate each once and choose among three texts. Take an activity with the description "Massaggio" and no date: today the method returns with the record still open and no explanation. Afterwards it still returns with the record still open, but the message asks for the date only. With both fields filled in, the flow reaches the existing IndexOf check exactly as before.

Calling AggiornaAttivita or CancellaAttivita with no activity open is also silent now. Both are reached from the activities control, probably from buttons, so a short message is appropriate there too. If either turns out to be called on some automatic event, the message would be a nuisance; that still has to be checked in the control before this is released.

The guest picker needs the most care. Its filter compares x.CameraArrivo.CodiceHash with the room of the activity for every guest, so a single guest whose CameraArrivo is null breaks the whole action. That is an ordinary state for a booking whose rooming is only partly done. Take two guests, the first in the activity's room with a linked IdAnagrafica of 12, the second without a room. The present filter throws a NullReferenceException when it reaches the second guest, and the window never opens. The new loop counts the second as unassigned and opens the window with the first.

Replacing the filter with an explicit loop also gives me what the explanation needs. While the list is being built I count guests who are in the right room and guests who have no room. The list itself is filled under the same two conditions as before, matching room and non-null IdAnagrafica, and in the same order. A booking that produces a non-empty list today therefore produces the same one afterwards.

When that list is empty there are distinct reasons, and they call for different next steps. Guests may be in the room but not linked to a registry record; the activity may not point at any room of the booking; or the room may be right but nobody is assigned to it. I test them in that order, because guests found in the room are the strongest evidence. If two guests are in the room and both have a null IdAnagrafica, the present code returns silently, while the new text says that 2 guests lack a registry link. I look through the booking's rooms only at this point, after the list has come out empty, so that search can never block a choice that works today.

For the room picker and the breakfasts the problem is slightly different, since today a modal window opens even with nothing in it. An empty picker offers no choice to make, and an empty breakfast window does not say whether the data is missing or the wrong row is selected. Both now give a message and stop. For breakfasts I quote the arrival and departure of the current detail rather than the range passed to the provider. That range starts the day after arrival, so a stay arriving and departing on day 10 would read as running from day 11 to day 10.

I put the message box behind one small private method, so these notices share the title and icon. I use the information icon rather than the error icon of the invalid voucher box: a missing date or an empty room is something to complete, not a failure. The existing error box stays as it is. An alternative would be to return a reason to the callers and let the controls display it, but they call these methods as plain statements and the view model already opens its own boxes and windows, so that would spread the work over several files for no gain.

Method names, parameters and return types all stay the same, so callers compile unchanged. What they will notice is extra modal messages, and no window for an empty room or breakfast list. The comments that describe silent returns, or that require every CameraArrivo to be non-null, would become false, so they change along with the code.

Tests are awkward while the message box is called directly, but the decisions can still be pinned down. The guest list should be checked with a mixture of assigned, unassigned and unlinked guests, confirming both its contents and its order. The three activity cases, description missing, date missing and both missing, should leave AttivitaCorrente set and ListaAttivita untouched. A voucher whose booking has no deposits should still set IdVoucherUtilizzato. By hand, I would confirm that cancelling the voucher box remains silent.

@@ -6,6 +6,8 @@
  * AttivitaCorrente and sets swAttivitaAbilitata. AggiornaAttivita or CancellaAttivita then apply
  * that record to ItemCorrente.ListaAttivita and clear both. Each picker method rebuilds its list
  * property before opening a modal window bound to this view model.
+ * When a voucher, document, activity, room, guest or breakfast action cannot go ahead, the
+ * operator is told why through AvvisaAzioneNonEseguita; cancelling the voucher box stays silent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,10 @@
     {
         internal void RichiamoVoucherCancellazione()
         {
-            // A booking already in state CA returns silently.
+            // A booking already in state CA cannot take over deposits from a voucher.
             if(ItemCorrente.Stato == "CA")
             {
+                AvvisaAzioneNonEseguita("La prenotazione è in stato CA: non può utilizzare un voucher di cancellazione!");
                 return;
             }
             // A voucher is accepted only while the booking has no deposits, so copied deposits
@@ -46,8 +49,14 @@
             }
             InputBox input = new InputBox("Nr. voucher cancellazione", TipoTexbox.Stringa, 20);
             input.ShowDialog();
-            // Closing the box or leaving it empty ends the method with no check.
-            if (input.DialogResult==false || string.IsNullOrEmpty(input.ValoreStringa)) return;
+            // Closing the box is a choice of the operator and needs no message.
+            if (input.DialogResult==false) return;
+            // Confirming without a number ends the method before any check on the voucher.
+            if (string.IsNullOrEmpty(input.ValoreStringa))
+            {
+                AvvisaAzioneNonEseguita("Indicare il numero del voucher!");
+                return;
+            }
 
             // Gives the Id of the booking the voucher belongs to, or null when the voucher is not
             // recognised.
@@ -69,14 +78,29 @@
             }
             // Records which booking's voucher was used.
             ItemCorrente.IdVoucherUtilizzato = pr.Id;
+            // The voucher is recorded even when its booking has no deposits, but then nothing new
+            // appears in the list and the operator has to know it.
+            if (pr.ListaAcconti.Count() == 0)
+            {
+                AvvisaAzioneNonEseguita("Voucher registrato, ma la prenotazione collegata non ha acconti da riportare!");
+            }
 
         }
         internal void MostraDocumento()
         {
-            // The document is looked up by the current rooming guest's Id; if none is found,
-            // nothing is shown.
+            if (ComponenteCorrente == null)
+            {
+                AvvisaAzioneNonEseguita("Selezionare prima un ospite!");
+                return;
+            }
+            // The document is looked up by the current rooming guest's Id; if none is found, a
+            // message takes the place of the window.
             PrenotazioniDocumenti documento = provider.GetPrenotazioneDocumento(ComponenteCorrente.Id);
-            if(documento != null)
+            if (documento == null)
+            {
+                AvvisaAzioneNonEseguita("Nessun documento presente per l'ospite selezionato!");
+            }
+            else
             {
                 WPFPrenotazioniDocumento editdoc = new WPFPrenotazioniDocumento(documento.Documento);
                 editdoc.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -87,10 +111,15 @@
         }
         internal void AggiornaAttivita()
         {
-            if (AttivitaCorrente == null) return;
+            if (!VerificaAttivitaAperta()) return;
             // An activity needs a description and a date; otherwise it stays selected and
-            // editable.
-            if (string.IsNullOrEmpty(AttivitaCorrente.Descrizione) || FunzioniNumeriche.IsNullOrZero<DateTime>(AttivitaCorrente.Data)) return;
+            // editable, and the message names what is missing.
+            string mancanti = DescriviDatiMancantiAttivita();
+            if (mancanti != null)
+            {
+                AvvisaAzioneNonEseguita(mancanti);
+                return;
+            }
             // The IndexOf check stops an activity that is already listed from being added twice
             // when it is edited.
             if (ItemCorrente.ListaAttivita.IndexOf(AttivitaCorrente) < 0) ItemCorrente.ListaAttivita.Add(AttivitaCorrente);
@@ -102,7 +131,7 @@
 
         internal void CancellaAttivita()
         {
-            if (AttivitaCorrente == null) return;
+            if (!VerificaAttivitaAperta()) return;
             if (ItemCorrente.ListaAttivita.IndexOf(AttivitaCorrente) >= 0) ItemCorrente.ListaAttivita.Remove(AttivitaCorrente);
             AttivitaCorrente = null;
             swAttivitaAbilitata = false;
@@ -125,6 +154,12 @@
                     ListaCamereAttivita.Add(camera);
                 }
             }
+            // With no room to choose from the window is not opened.
+            if (ListaCamereAttivita.Count() == 0)
+            {
+                AvvisaAzioneNonEseguita("La prenotazione non ha camere da collegare all'attività!");
+                return;
+            }
             WPFPrenotazioniCameraAttivita finestra = new WPFPrenotazioniCameraAttivita(this);
             finestra.ShowDialog();
             return;
@@ -132,19 +167,34 @@
 
         internal void ScegliComponenteAttivita()
         {
+            if (!VerificaAttivitaAperta()) return;
             ListaComponentiAttivita = new ObservableCollection<Prenotazioni.Model.Prenotazionicomponenti>();
+            // Counted while the list is built, to explain an empty result.
+            int ospitiInCamera = 0;
+            int ospitiSenzaCamera = 0;
             foreach (Prenotazioni.Model.Prenotazionidettaglio dett in ItemCorrente.ListaDettaglio)
             {
                 // Keeps only guests with a linked registry Id whose arrival room hash matches the
-                // activity's room; AttivitaCorrente and each guest's CameraArrivo must be non-null
-                // here.
-                foreach (Prenotazioni.Model.Prenotazionicomponenti persona in dett.ListaComponenti.Where(x=>x.CameraArrivo.CodiceHash==AttivitaCorrente.CodiceHashPrenotazioniRisorse && x.IdAnagrafica!=null) )
-                {
-                    ListaComponentiAttivita.Add(persona);
+                // activity's room; guests without an arrival room are only counted.
+                foreach (Prenotazioni.Model.Prenotazionicomponenti persona in dett.ListaComponenti)
+                {
+                    if (persona.CameraArrivo == null)
+                    {
+                        ospitiSenzaCamera++;
+                    }
+                    else if (persona.CameraArrivo.CodiceHash == AttivitaCorrente.CodiceHashPrenotazioniRisorse)
+                    {
+                        ospitiInCamera++;
+                        if (persona.IdAnagrafica != null) ListaComponentiAttivita.Add(persona);
+                    }
                 }
             }
             // With no matching guest the window is not opened.
-            if (ListaComponentiAttivita.Count() == 0) return;
+            if (ListaComponentiAttivita.Count() == 0)
+            {
+                AvvisaAzioneNonEseguita(DescriviAssenzaOspitiAttivita(ospitiInCamera, ospitiSenzaCamera));
+                return;
+            }
             WPFPrenotazioniComponenteAttivita finestra = new WPFPrenotazioniComponenteAttivita(this);
             finestra.ShowDialog();
             return;
@@ -163,6 +213,13 @@
             // departure on day 13 pass day 11 and day 13, for the current detail's structure and
             // Id.
             ListaColazioni = provider.LeggiColazioni(ItemCorrente.IdStrutturaRicettiva, DettaglioCorrente.DataArrivo.AddDays(1), DettaglioCorrente.DataPartenza, DettaglioCorrente.Id);
+            // The message quotes the stay, not the range above, which is reversed when arrival and
+            // departure fall on the same day.
+            if (ListaColazioni == null || ListaColazioni.Count() == 0)
+            {
+                AvvisaAzioneNonEseguita(string.Format("Nessuna colazione per il soggiorno dal {0:d} al {1:d}!", DettaglioCorrente.DataArrivo, DettaglioCorrente.DataPartenza));
+                return;
+            }
             WPFPrenotazioniColazioni finestra = new WPFPrenotazioniColazioni(this);
             finestra.ShowDialog();
             return;
@@ -225,6 +282,56 @@
             return;
         }
 
+        private void AvvisaAzioneNonEseguita(string motivo)
+        {
+            // Information rather than Error: the operator has something to complete, nothing broke.
+            MessageBox.Show(motivo, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private bool VerificaAttivitaAperta()
+        {
+            if (AttivitaCorrente != null) return true;
+            AvvisaAzioneNonEseguita("Selezionare o inserire prima un'attività!");
+            return false;
+        }
+
+        private string DescriviDatiMancantiAttivita()
+        {
+            // Gives null when the activity can be stored in the list.
+            bool senzaDescrizione = string.IsNullOrEmpty(AttivitaCorrente.Descrizione);
+            bool senzaData = FunzioniNumeriche.IsNullOrZero<DateTime>(AttivitaCorrente.Data);
+            if (senzaDescrizione && senzaData) return "Indicare la descrizione e la data dell'attività!";
+            if (senzaDescrizione) return "Indicare la descrizione dell'attività!";
+            if (senzaData) return "Indicare la data dell'attività!";
+            return null;
+        }
+
+        private string DescriviAssenzaOspitiAttivita(int ospitiInCamera, int ospitiSenzaCamera)
+        {
+            // Guests found in the room can only have been left out for the missing registry Id.
+            if (ospitiInCamera > 0)
+            {
+                return string.Format("Ospiti della camera scelta non collegati a un'anagrafica: {0}!", ospitiInCamera);
+            }
+
+            // Without a room of this booking on the activity no guest can ever match.
+            bool cameraPresente = false;
+            foreach (Prenotazioni.Model.Prenotazionidettaglio dett in ItemCorrente.ListaDettaglio)
+            {
+                foreach (Prenotazioni.Model.Prenotazionirisorse camera in dett.ListaCamere)
+                {
+                    if (camera.CodiceHash == AttivitaCorrente.CodiceHashPrenotazioniRisorse) cameraPresente = true;
+                }
+            }
+            if (!cameraPresente) return "L'attività non è collegata a una camera della prenotazione: sceglierne prima una!";
+
+            if (ospitiSenzaCamera > 0)
+            {
+                return string.Format("Nessun ospite assegnato alla camera scelta! Ospiti ancora senza camera: {0}.", ospitiSenzaCamera);
+            }
+            return "Nessun ospite assegnato alla camera scelta!";
+        }
+
         internal XDocument CaricaEmail(Tabelle tipoEmailSelezionato, out string corpohtml)
         {
             corpohtml = null;
